The prayer countdown in the guild battle combo line falls behind real time. Every incoming message restarts the one-second wait, so frequent messages slow the countdown or freeze the whole line. With no combo the prayer does not run down at all.

The remaining time should follow the seconds that have really passed since the server gave them, however many messages arrive and whether or not there is a combo. The line should update as soon as a message comes in, and PrayCountReset should go out when the prayer actually ends, even with no combo. Players time their prayers by this number.

The timer treats PrayerExpire as a counter and lowers it by one at the end of each pass. A pass only gets that far after a full WaitForSeconds(1), so the number measures completed passes, not time. Those agree only if nothing interrupts the loop, and the header comment says that each message restarts the timer coroutine. A restart throws away whatever part of the second has already been waited, and nothing gives it back.

In a busy battle this adds up. Take a prayer of 125 seconds with another message every 1.5 seconds that carries no new expiry. The passes complete at 1.0, 2.5, 4.0 and so on, so the twentieth comes at 29.5 seconds. It prints 106 seconds left, "(-1:46)", although the true value by then is 96, "(-1:36)". If the messages come every half second, no pass completes at all: the label keeps its old text and the countdown stands still until the traffic stops.

The branch for ComboCount <= 0 has the same weakness in another form. It waits a second and loops without touching PrayerExpire, so a prayer that starts while there is no combo is frozen. When a combo arrives later, the line offers the full prayer time even though part of it, or all of it, is gone. The reset broadcast is held back with it.

I want the remaining time to be derived and not counted. If I keep PrayerExpire as the length the server gave and store the moment it arrived, the seconds left at any instant are the length minus the whole seconds elapsed. A restart can then no longer cost anything, because the coroutine holds no state that matters.

The alternative the code suggests is to keep counting but stop restarting the coroutine when one is already running. That needs a running flag, and Unity ends coroutines silently when their game object is deactivated, so the flag could stay set with nothing running. It would also leave every pass a frame or so late, with the lateness accumulating. Restarting is the sturdier habit, provided it is harmless.

For the clock I take Time.realtimeSinceStartup. The server's seconds are real seconds, while Time.time follows the time scale and is held back by long frame hitches. Flooring the elapsed time means that a fresh value of 125 shows as 125 immediately, becomes 124 after one full second and reaches zero after exactly 125. Storing the arrival moment also avoids computing an end time and rounding up, where a float rounding error could briefly show 126.

WaitForSeconds still runs on scaled time, so a wake-up can fall slightly before a whole second on the real clock. With a fixed one-second sleep that would repeat a number and later skip one. While a prayer runs I therefore sleep only for what is left of its current second, 1f - elapsed % 1f. An early wake-up leads to one very short sleep and then the right number, and a restart in mid-second lands back on the same boundaries.

The text has to be written before the wait and not after it. Otherwise a burst of messages would still starve the label even with a correct clock. The visible effect is that the line changes as soon as a message arrives, where today it lags by a second. With a combo of 3, a prayer count of 2 and an expiry of 2, the present loop shows "(-0:02)" at one second, "(-0:01)" at two and drops the prayer at three. The new loop shows them at zero and one, and drops the prayer at two.

PrayCountReset needs care because it currently goes out in two situations. One is a prayer reaching zero. The other is any pass with a combo and no prayer, one second after the message that started the timer. Receivers elsewhere may lean on the second one to clear a stale count, so I keep it with its delay and its requirement of a combo. Sending it without the delay could put it in the middle of the handling of the very message that triggered it.

For a prayer that really ends, the broadcast goes out on the pass that notices it, with or without a combo. PrayerExpire is still positive then while the remaining time is zero, which tells the two cases apart without another flag. I set it to zero before broadcasting, so the same ending is not announced by this branch twice. If a message happens to restart the timer just after the end, the reset goes out at once and further traffic cannot postpone it.

Both places that accept an expiry must record the arrival time together with the value, or a new length would be measured from an old start. In SetBattleComboTextData the stamp belongs inside the check for PrayerExpire > -1, since a negative value there means nothing new about the prayer and the running clock must carry on. The pray handler assigns whatever it gets, and a negative length simply clamps to zero remaining, which prints no prayer part, just as now.

A test should pin down four things: restarting the timer every half second during a 125-second prayer still leaves 96 on the line at 29.5 seconds; a prayer started with no combo shows the reduced time once a combo arrives; a prayer ending with no combo sends PrayCountReset once; and a message with a combo but no prayer still sends it about a second later. When the combo is zero the label must stay untouched, as it does today. The header comment also needs to describe the time-based countdown.

@@ -1,8 +1,9 @@
 /*
  * Shows a combo line for the guild battle, such as "3 Combo, Pray x 2 (-1:05)". It refreshes the
- * text once per second from counts sent by pray, support and battle-info messages. Each message
- * restarts the timer coroutine. While a prayer is active, the timer counts its remaining seconds
- * down and broadcasts PrayCountReset when it runs out.
+ * text on every message and then once per second, from counts sent by pray, support and
+ * battle-info messages. Each message restarts the timer coroutine. The remaining seconds of a
+ * prayer are worked out from the real time passed since its expiry was received, so restarts do
+ * not slow the countdown. PrayCountReset is broadcast when the prayer runs out.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,11 @@
 
 	private int ComboCount;
 	private int PrayerCount;
+	// Length of the prayer in seconds, counted from PrayerReceivedTime. It is not lowered while the
+	// prayer runs, and is set to zero once the prayer has run out.
 	private int PrayerExpire;
+	// Time.realtimeSinceStartup at the moment PrayerExpire was received.
+	private float PrayerReceivedTime;
 	private int CheerCount;
 
 	void SuccessPray(GuildBattleDataReceiver.GuildPrayData data) {
@@ -29,6 +34,7 @@
 			PrayerCount = data.PrayerCount;
 		}
 		PrayerExpire = data.PrayerExpire;
+		PrayerReceivedTime = Time.realtimeSinceStartup;
 		ComboCount = data.ComboCount;
 
 		PrintComboText();
@@ -56,8 +62,10 @@
 		if (data.PrayerCount > -1) {
 			PrayerCount = data.PrayerCount;
 		}
+		// Without a new expiry, the running prayer keeps its own start time.
 		if (data.PrayerExpire > -1) {
 			PrayerExpire = data.PrayerExpire;
+			PrayerReceivedTime = Time.realtimeSinceStartup;
 		}
 		if (data.CheerCount > -1) {
 			CheerCount = data.CheerCount;
@@ -80,25 +88,23 @@
 
 		while (true) {
 
-			// While there is no combo, the loop waits in one-second steps and leaves the label
-			// untouched.
-			if (ComboCount <= 0) {
+			// Only whole elapsed seconds count, so a fresh prayer starts at its full length.
+			float elapsed = Time.realtimeSinceStartup - PrayerReceivedTime;
+			int prayerRemain = Mathf.Max(0, PrayerExpire - Mathf.FloorToInt(elapsed));
 
-				yield return new WaitForSeconds(1);
-
-			} else {
-				yield return new WaitForSeconds(1);
+			// While there is no combo, the label is left untouched, but a prayer still runs down.
+			if (ComboCount > 0) {
 
 				StringBuilder comboMessage = new StringBuilder(string.Empty);
 				comboMessage.Append(ComboCount);
 				comboMessage.Append(" Combo");
 
-				if (PrayerExpire > 0) {
+				if (prayerRemain > 0) {
 
 					// Splits the seconds into minutes and seconds. For example, 125 becomes 2 and
 					// 5, shown as "(-2:05)".
-					int minute = PrayerExpire / 60;
-					int second = (PrayerExpire % 60);
+					int minute = prayerRemain / 60;
+					int second = (prayerRemain % 60);
 
 					comboMessage.Append(", Pray x ");
 					comboMessage.Append(PrayerCount);
@@ -111,13 +117,31 @@
 
 				ComboMessageLabel.text = comboMessage.ToString();
 
-				// Counts down one second per pass. At zero, the root is told to reset the pray
-				// count.
-				if (PrayerExpire > 0) {
-					PrayerExpire--;
-				} else {
+			}
+
+			if (prayerRemain > 0) {
+
+				// Sleeps only to the prayer's next whole second, so a restart in between does not
+				// shift the countdown.
+				yield return new WaitForSeconds(1f - elapsed % 1f);
+
+			} else if (PrayerExpire > 0) {
+
+				// The prayer has run out, so the root is told to reset the pray count. Clearing the
+				// length first keeps the same prayer from running out twice.
+				PrayerExpire = 0;
+				transform.root.BroadcastMessage("PrayCountReset");
+				yield break;
+
+			} else {
+
+				// No prayer is active. With a combo, the root is told to reset the pray count one
+				// second after the message. Without one, the loop keeps waiting.
+				yield return new WaitForSeconds(1);
+
+				if (ComboCount > 0) {
 					transform.root.BroadcastMessage("PrayCountReset");
-					StopCoroutine("ComboTimer");
+					yield break;
 				}
 			}
 		}
